When the device stops answering partway through a self-test, the dialog keeps going anyway. The step that failed shows the communication-failure text and a warning box. Every later step then tries to talk to the device again, and most likely each one pops up the same warning. At the end the dialog still adds the "self test OK" row and shows the success message box. The operator is told the test passed when it did not.

After the first communication failure in any step, the run should stop. The device should still be asked to leave self-test mode, and no success message should appear.

Selftest runs the device check in a fixed order. It first confirms through Self_Test_chk that the GSM part is initialised and writes 0001 to A_SELFTEST. It then calls Self_Test_Item, Self_Test_Item_SIM and Self_Test_Item_Reg for flash, clock, module, SIM, registration, GPRS, key and the one or two serial ports. Finally it writes ten zero registers back to A_SELFTEST, adds a "ds_self_test_ok" row and shows the same text in a message box. That last block runs unconditionally once the item calls return.

All three item methods start the same way. They write 0001 to their own address and, if the result is not MODBUSRESULT.OK, they mark the row with "ds_self_test_comm_fail" in red, show a warning box and return rowindex. The return value is only a row number, and nothing in Selftest looks at it. So the caller has no idea that the step never reached the device. A dropped cable or a device reset in the middle of the run leads to one failed write after another. Each one probably waits out the Modbus timeout and shows its own box, and then the run ends with the success message. That final message is the actual bug: it reports a pass for a run that never completed.

I want the failure to travel back to Selftest without changing what the public item methods return, since something else may use the row index. A private bool field, commFailed, does that. Each item method sets it to true in its communication-failure branch, just before returning. The row text and the warning box stay exactly as they are, so the operator still sees which step lost contact. Selftest clears the flag at the start of every run, next to where it already resets module, so a failed run does not poison the next press of the Read button.

Another option is to change the three methods to return a status code or -1 on failure. That changes the meaning of a public return value and mixes a row index with an error code. Throwing an exception is also wrong, because the catch in Selftest shows "ds_Dataformaterror", which would misreport a link problem as a data format problem. The flag keeps the existing reporting and only adds the decision to stop.

In Selftest, I guard every item call after the first with a check of commFailed. That includes the calls inside the BL100 and BL100Pro branches. Once one step fails, none of the later ones touch the port. I deliberately still send the ten zero registers to A_SELFTEST after a failure. If the link drop was brief, this gives the device a chance to leave self-test mode instead of being stuck in it. If that write also fails, its result is ignored, as it already is today. Only after that write does Selftest check the flag. On a failure it returns before adding the "ds_self_test_ok" row and before the success message box. The failed step has already shown its own warning, so a second box would only repeat it.

The comment in each failure branch says the device "must be old version, no test". Once the run stops there, that comment is incomplete, so I reword it to say the remaining tests are stopped. The three branches are textually identical, so each one has to be located through its method signature.

Some cases stay as they are. Pressing the skip button sets skip to 1, which yields ret = 2 and the "ds_self_test_skip" text. That is not a communication failure, so the run continues. A step that times out while polling, because the write succeeded but no 2 or 3 status ever came back, still counts as a test failure and not a link failure. That matches the current meaning of ret = 0. The early exits for Self_Test_chk returning 0 or 0xff, and for the first A_SELFTEST write failing, already return before any item runs, so they need nothing new.

Take a BL100Pro where the link drops right after the flash step, so the RTC write fails. Today the RTC row shows the failure and a warning box appears. Then the MODULE, SIM, REG, GPRS, KEY, 485_1 and 485_2 steps each attempt a write, each probably fails and shows another box, which adds seven more warnings. After that the grid gets "ds_self_test_ok" and the success box. With the flag, the RTC row and its one warning box appear, the remaining seven calls are skipped, the zero write to A_SELFTEST is attempted, and the method returns with no success row or message.

A healthy BL100 run behaves exactly as before. commFailed stays false, every guard passes, the single 485 step runs, the zero write goes out, and the OK row and message appear as today.

A test should cover three things. With a device that stops answering after the first item, it should check that only one communication warning is raised and that no "ds_self_test_ok" row is added. It should check that the zero write to A_SELFTEST is still attempted in that case. And it should check that a second run after the link comes back completes normally, which shows that the flag is reset at the start of Selftest.

@@ -64,10 +64,11 @@
                 addr, "0001");
             if (result != MODBUSRESULT.OK)
             {
-                // no response, must be old version, no test
+                // no response, must be old version or link lost, stop remaining tests
                 dataGridView1.Rows[rowindex].Cells[0].Value = fsD.s("ds_self_test_comm_fail");
                 dataGridView1.Rows[rowindex].Cells[0].Style.ForeColor = Color.Red;
                 MessageBox.Show(this, fsD.s("ds_self_test_comm_fail"), fsD.s("ds_hint"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                commFailed = true;
                 return rowindex;
             }
             int ret = 0;
@@ -136,10 +137,11 @@
                 addr, "0001");
             if (result != MODBUSRESULT.OK)
             {
-                // no response, must be old version, no test
+                // no response, must be old version or link lost, stop remaining tests
                 dataGridView1.Rows[rowindex].Cells[0].Value = fsD.s("ds_self_test_comm_fail");
                 dataGridView1.Rows[rowindex].Cells[0].Style.ForeColor = Color.Red;
                 MessageBox.Show(this, fsD.s("ds_self_test_comm_fail"), fsD.s("ds_hint"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                commFailed = true;
                 return rowindex;
             }
             int ret = 0;
@@ -207,10 +209,11 @@
                 addr, "0001");
             if (result != MODBUSRESULT.OK)
             {
-                // no response, must be old version, no test
+                // no response, must be old version or link lost, stop remaining tests
                 dataGridView1.Rows[rowindex].Cells[0].Value = fsD.s("ds_self_test_comm_fail");
                 dataGridView1.Rows[rowindex].Cells[0].Style.ForeColor = Color.Red;
                 MessageBox.Show(this, fsD.s("ds_self_test_comm_fail"), fsD.s("ds_hint"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                commFailed = true;
                 return rowindex;
             }
             int ret = 0;
@@ -338,6 +341,7 @@
                 MODBUSRESULT ret;
                 int ChkResult = 0;
                 module = 0;
+                commFailed = false;
 
                 dataGridView1.Rows.Clear();
                 int rowindex = dataGridView1.Rows.Add();
@@ -372,21 +376,49 @@
                 }
                 //flash test
                 Self_Test_Item(A_ST_FLASH, fsD.s("ds_self_test_memory_chking"), fsD.s("ds_self_test_memory_chk_ok"));
-                Self_Test_Item(A_ST_RTC, fsD.s("ds_self_test_clock_chking"), fsD.s("ds_self_test_clock_chk_ok"));
-                Self_Test_Item(A_ST_MODULE, fsD.s("ds_self_test_gsm_comm_chking"), fsD.s(" "));
-                Self_Test_Item_SIM(A_ST_SIM, fsD.s("ds_self_test_sim_chking"), fsD.s("ds_self_test_sim_chk_ok"));
-                Self_Test_Item_Reg(A_ST_REG, fsD.s("ds_self_test_gsm_reg_chking"), fsD.s(" "));
-                Self_Test_Item(A_ST_GPRS, fsD.s("ds_self_test_gsm_net_chking"), fsD.s(" "));
-                Self_Test_Item(A_ST_KEY, fsD.s("ds_self_test_key_chking"), fsD.s("ds_self_test_key_chk_ok"));
+                if (!commFailed)
+                {
+                    Self_Test_Item(A_ST_RTC, fsD.s("ds_self_test_clock_chking"), fsD.s("ds_self_test_clock_chk_ok"));
+                }
+                if (!commFailed)
+                {
+                    Self_Test_Item(A_ST_MODULE, fsD.s("ds_self_test_gsm_comm_chking"), fsD.s(" "));
+                }
+                if (!commFailed)
+                {
+                    Self_Test_Item_SIM(A_ST_SIM, fsD.s("ds_self_test_sim_chking"), fsD.s("ds_self_test_sim_chk_ok"));
+                }
+                if (!commFailed)
+                {
+                    Self_Test_Item_Reg(A_ST_REG, fsD.s("ds_self_test_gsm_reg_chking"), fsD.s(" "));
+                }
+                if (!commFailed)
+                {
+                    Self_Test_Item(A_ST_GPRS, fsD.s("ds_self_test_gsm_net_chking"), fsD.s(" "));
+                }
+                if (!commFailed)
+                {
+                    Self_Test_Item(A_ST_KEY, fsD.s("ds_self_test_key_chking"), fsD.s("ds_self_test_key_chk_ok"));
+                }
                 if (frmLogin.name == "BL100")
                 {
-                    Self_Test_Item(A_ST_485_1, fsD.s("ds_self_test_com_chking"), fsD.s("ds_self_test_com_chk_ok"));
+                    if (!commFailed)
+                    {
+                        Self_Test_Item(A_ST_485_1, fsD.s("ds_self_test_com_chking"), fsD.s("ds_self_test_com_chk_ok"));
+                    }
                 }
                 else if (frmLogin.name == "BL100Pro")
                 {
-                    Self_Test_Item(A_ST_485_1, fsD.s("ds_self_test_com1_chking"), fsD.s("ds_self_test_com1_chk_ok"));
-                    Self_Test_Item(A_ST_485_2, fsD.s("ds_self_test_com2_chking"), fsD.s("ds_self_test_com2_chk_ok"));
-                }
+                    if (!commFailed)
+                    {
+                        Self_Test_Item(A_ST_485_1, fsD.s("ds_self_test_com1_chking"), fsD.s("ds_self_test_com1_chk_ok"));
+                    }
+                    if (!commFailed)
+                    {
+                        Self_Test_Item(A_ST_485_2, fsD.s("ds_self_test_com2_chking"), fsD.s("ds_self_test_com2_chk_ok"));
+                    }
+                }
+                // always try to leave self test mode, even after a communication failure
                 string wdata = "";
                 for (int i = 0; i < 10; i++)
                 {
@@ -394,6 +426,11 @@
                 }
                 mcu.WriteMultiRegister("01", 16,
                     A_SELFTEST, wdata);
+                if (commFailed)
+                {
+                    // the failed step already reported the communication error
+                    return;
+                }
                 rowindex = dataGridView1.Rows.Add();
                 dataGridView1.Rows[rowindex].Cells[0].Value = fsD.s("ds_self_test_ok");
                 Application.DoEvents();
@@ -406,6 +443,7 @@
         }
 
         private byte module = 0;
+        private bool commFailed = false;
        
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
